The first-run language choice only recognises the exact culture name zh-CN. Users on other Simplified Chinese cultures, such as zh-SG or a neutral zh-Hans setup, get the English interface. Later runs pass whatever language string the settings file holds straight to the localizer, even if the file was hand-edited or damaged and names no language the program has. The program should choose Simplified Chinese for any Simplified Chinese culture, whether that is the culture itself or one of its parent cultures, and English otherwise. If the saved language is unknown, it should repair the setting the same way.

Right now Main turns CultureInfo.CurrentCulture into a string and compares it with "zh-CN" using a plain Equals. If it matches, the settings get "简体中文", and any other culture gets "英语". The comment above that branch says this outright: other Chinese cultures get the English setting. A Singapore user on zh-SG, or a system that reports the neutral zh-Hans culture, falls into the English branch even though their script is the one the Chinese strings are written in. So the gap is not a missing language. It is a detection rule that looks at a single exact name and ignores the culture hierarchy that .NET already provides.

The second gap is in the branch for an existing settings file. After settings.Load(), the value of settings.language goes straight into Localizer2.SetCulture. Nothing checks that it is one of the two language names the program ever writes. If the file holds an empty value, a null, or a name from a future or foreign build, the localizer probably falls back to something arbitrary or fails to find its strings. The stored value then stays broken on every later start, because nothing ever rewrites it.

I want a single source of truth for which cultures map to which language. That will be a static dictionary keyed by culture name. It maps zh-CN, zh-SG, zh-Hans and the legacy zh-CHS to "简体中文", and it is case-insensitive so odd casing in a culture name cannot matter. English stays the fallback through a separate DefaultLanguage field holding "英语". The table names only the cultures that select a non-default language.

Detection then walks from the current culture up through its Parent chain and stops at the first name the table knows. The walk has to end somewhere. In .NET the invariant culture is its own parent and has an empty Name, so the loop condition requires a non-empty name as well as a non-null culture. Without that check the loop would spin forever on the invariant culture. When nothing matches, DetectLanguage returns DefaultLanguage.

I considered just widening the string comparison to a StartsWith("zh") check, since the old code suggests comparing names. That would send zh-TW and zh-HK users to Simplified Chinese, which is the wrong script for them. The parent walk avoids that naturally. zh-TW climbs through zh-Hant or zh-CHT and then zh, and none of those is in the table, so Traditional Chinese users keep English exactly as today. The neutral zh culture is deliberately left out of the table for the same reason.

For the loaded-settings branch, a small IsKnownLanguage check accepts either DefaultLanguage or any value that appears in the table. Null is treated as unknown. When the saved value fails the check, I log it in the same style as the other log lines, replace it with the detected language and save, so the repair sticks. A valid saved language behaves exactly as before: it is loaded and applied, and nothing is written. That matters because a user who deliberately chose English on a Chinese system must not be overridden.

In both branches I keep the order of the first-run path, so Localizer2.SetCulture is called with the final language before settings.Save(). The existing "语言：" log line after the block still reports settings.language, which now always holds the value actually applied. The local culture string becomes unnecessary and goes away, and so does the comment about exact zh-CN matching, because it would now be false. The file header says the language "comes from the current culture". I widen it to mention the parent-culture fallback and the repair of an unknown saved value. The dictionary needs System.Collections.Generic, which the file does not import yet.

Some examples. With no settings file and a current culture of zh-CN, the old code picks "简体中文" and the new code finds zh-CN directly in the table, so the result is the same. With zh-SG the old comparison fails and saves "英语". The new code finds zh-SG in the table and saves "简体中文". With en-US the walk visits en-US and then en, reaches the invariant culture with an empty name, stops, and returns "英语", the same as before. With an existing file whose language is empty, the old code calls SetCulture with that empty value on every start. The new code sees it is unknown, detects the language from the culture, applies it and saves it.

None of this touches how other parts of the program use Program. Backup and logging code only call GetDataDirectory, and the update code reads CurrentVersion and UserAgent. Those members keep their names and values. The new members are private, and the settings format is unchanged because the only values ever written are still the same two language strings.

A test should pin down the mapping through the detection helper. zh-CN, zh-SG and zh-Hans all give "简体中文". zh-TW, zh-HK, en-US and the invariant culture give "英语", and the invariant case must return rather than loop. It should also check that a saved "英语" on a Chinese system is kept, and that an unknown, empty or null saved value is replaced and saved.

@@ -2,10 +2,12 @@
  * Starts the desktop application: it sets up Windows Forms rendering, initializes localization and
  * starts the update check, then picks the interface language, shows an optional warning and runs
  * the main form until it closes. On a first run, with no settings file, the language comes from
- * the current culture and is saved; later runs apply the saved language. GetDataDirectory returns
- * the per-user application data folder, creating it on demand.
+ * the current culture, or the nearest parent culture with a known language, and is saved; later
+ * runs apply the saved language, or detect and save it again when the saved value is not a known
+ * language. GetDataDirectory returns the per-user application data folder, creating it on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using HostsClean;
@@ -24,6 +26,21 @@
     /// </summary>
     public static readonly string UserAgent = "HostsClean_New";
     /// <summary>
+    /// Maps culture names to the interface language they select. Only simplified Chinese cultures
+    /// are listed; every other culture, including traditional Chinese ones, gets the default.
+    /// </summary>
+    private static readonly Dictionary<string, string> CultureLanguages =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "zh-CN", "简体中文" },
+            { "zh-SG", "简体中文" },
+            { "zh-Hans", "简体中文" },
+            { "zh-CHS", "简体中文" },
+        };
+    /// <summary>
+    /// The language used when no culture in the hierarchy selects another one.
+    /// </summary>
+    private static readonly string DefaultLanguage = "英语";
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -37,29 +54,29 @@
         UpdateChecker.StartUpdateCheck();
 
         Settings settings = new Settings();
-        String culture = CultureInfo.CurrentCulture.ToString();
         Logger.Write("配置文件管理器" + settings.Exists().ToString());
         if (!settings.Exists())
         {
-            // Only the exact culture name zh-CN selects the Chinese language; every other culture,
-            // including other Chinese ones, gets the English setting.
-            if (culture.Equals("zh-CN"))
-            {
-                settings.language = "简体中文";
-                Localizer2.SetCulture("简体中文");
-            }
-            else
-            {
-                settings.language = "英语";
-                Localizer2.SetCulture("英语");
-            }
+            settings.language = DetectLanguage(CultureInfo.CurrentCulture);
+            Localizer2.SetCulture(settings.language);
             settings.Save();
         }
         else
         {
             settings.Load();
-            Localizer2.SetCulture(settings.language);
-
+            // A saved value that names no known language is replaced by the detected one and
+            // written back, so the repair holds on later runs.
+            if (!IsKnownLanguage(settings.language))
+            {
+                Logger.Write("未知语言：" + settings.language);
+                settings.language = DetectLanguage(CultureInfo.CurrentCulture);
+                Localizer2.SetCulture(settings.language);
+                settings.Save();
+            }
+            else
+            {
+                Localizer2.SetCulture(settings.language);
+            }
         }
         Logger.Write("语言：" + settings.language + "文件。");
         Logger.Write("启动警告：" + settings.warning.ToString());
@@ -79,6 +96,29 @@
     }
 
     /// <summary>
+    /// Picks the interface language for a culture, walking from the culture through its parents
+    /// until one of them selects a language; falls back to the default language otherwise.
+    /// </summary>
+    private static string DetectLanguage(CultureInfo culture) {
+        // The invariant culture is its own parent and has an empty name, which ends the walk.
+        for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+        {
+            string language;
+            if (CultureLanguages.TryGetValue(current.Name, out language))
+                return language;
+        }
+        return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Tells whether a saved language is one the program can apply.
+    /// </summary>
+    private static bool IsKnownLanguage(string language) {
+        return language != null
+            && (language == DefaultLanguage || CultureLanguages.ContainsValue(language));
+    }
+
+    /// <summary>
     /// Returns the application data directory, creating it when it is missing.
     /// </summary>
     /// <returns></returns>
